The confirmation dialog always opens at one fixed size, whatever message it is given. The message label sizes itself to the text and never wraps, so a long sentence runs off the right edge and is cut off. A message with several lines runs down under the OK and Cancel buttons. Users then cannot read what they are being asked to confirm. The dialog should grow to fit its message, wrapping very long lines at a sensible width, and keep the buttons centred below the text. Short messages should look exactly as they do today.

Today the dialog's layout is entirely static. `InitializeComponent` places `labelMessage` at (12, 19) with `AutoSize` on, puts `buttonOK` and `buttonCancel` at y = 96 with x = 40 and x = 162, and fixes `ClientSize` at 317 by 134. The constructor only swaps in the product name as the title and assigns the message text. Nothing ever looks at how much room that text needs. An auto-sized label with no maximum size grows as wide as its longest line. The label is not anchored or docked, so it simply extends past the client area, and the form, with its `FixedDialog` border, never follows.

That produces two failures. A single long sentence is clipped on the right once it is wider than about 293 pixels, because 317 minus the 12-pixel left offset and a matching right margin leaves 293. A message with several explicit line breaks is the other case. Once its bottom passes y = 96, the label slides under the buttons. The prompt is used for error-style questions such as the one about failing to update the model information, so the text can easily be long. When it is cut off, the user is confirming something they cannot fully read.

I want a wide message to wrap at a fixed limit, and the dialog to grow in width and height as far as the wrapped text needs. The designed 317 by 134 stays the minimum, so short prompts do not move by a pixel. I'll cap the text width at 480 pixels. That is wide enough for a normal sentence without producing a banner-shaped window. Setting `MaximumSize` on the label to that width with a height of 0 makes the auto-sized label wrap words instead of growing without limit. After the text is assigned, the constructor calls a small private method. It asks the label for its preferred size under the same width limit and derives the new client size and button positions from it.

The sizing rules follow the existing geometry instead of inventing new ones. The right margin equals the label's left offset of 12, so the width becomes the larger of the current client width and the label's left edge plus its width plus 12. The buttons go at the larger of their designed top of 96 and the label's bottom plus twice that margin. The client height is that top plus the button height plus 12. That 12 is exactly the gap the designer already leaves, since 134 − (96 + 26) = 12. So with a short message the height works out to 134 again, not something close to it.

For horizontal placement I considered centring the button pair from scratch with (width − total button width) / 2. With the original 317 width and two 116-pixel buttons 6 pixels apart, that gives 39 rather than the designed 40. That would nudge every existing dialog for no reason. I'll shift both buttons by half of however much the width grew instead. When the width does not change, the shift is 0 and both buttons stay at 40 and 162. When it grows, the pair stays centred because it started centred.

Other routes the code suggests are worse. I could turn off `AutoSize` and give the label a fixed box, but then every message would still clip, just at a different size. I could make the form resizable, but that pushes the problem onto the user and clashes with the `FixedDialog` style. A scrolling text box would change how the prompt looks and behaves. Growing to fit keeps it a simple message box.

Two examples show the effect. Take a short message about 100 pixels wide on one line. Today it sits at (12, 19) inside a 317 by 134 dialog with the buttons at 40 and 162 on y = 96. Under the new rules the width is max(317, 12 + 100 + 12) = 317 and the button top is max(96, 19 + about 15 + 24) = 96. The height is 134 and the shift is 0, so nothing changes. Now take one sentence about 700 pixels wide. Today the label reaches x = 712 in a 317-pixel dialog and most of it is hidden. Afterwards it wraps at 480 into two lines about 26 pixels tall. The width becomes 12 + 480 + 12 = 504, the button top stays at max(96, 19 + 26 + 24) = 96, and the height stays 134. The shift is (504 − 317) / 2 = 93, which puts OK at 133 and Cancel at 255. The pair then spans 133 to 371, centred on 252, which is the middle of 504.

There are a few edge cases. A message with many explicit lines now pushes the buttons down and the dialog grows taller, rather than the buttons covering the text. A single unbroken word wider than 480 pixels probably still clips, because word wrapping does not split words. That is acceptable for the sentences this dialog shows. The resize happens in the constructor, before the form is shown, so `CenterScreen` centres the final size. The buttons keep the default top-left anchoring, so setting `ClientSize` after moving them does not disturb them. `AutoScaleMode` is `Inherit`, so no later scaling pass rearranges the result.

The public surface stays as it is. The constructor signature, `ShowDialog` returning OK or Cancel, and the Enter and Esc mappings are all unchanged, so the existing call that wraps the dialog in a `using` block still works. The tests that grab the `ConfirmMessageBox` instance during a tick still find the same form. The file header describes the dialog as fixed-size, which stops being true, so I'll reword it. I need `using System;` for `Math.Max` and `using System.Drawing;` for `Size` and `Point`.

A test should pin down three things. A short message must leave the client size at 317 by 134 and the buttons at (40, 96) and (162, 96). A long single-line message must give a label no wider than 480 and a dialog wider than 317, with the buttons still centred. A message with many lines must put the buttons below the label's bottom edge.

@@ -1,7 +1,10 @@
 /*
- * Shows a fixed-size, centred dialog with a message label and two buttons whose DialogResult
- * values end the modal loop; Enter maps to OK and Esc to Cancel.
+ * Shows a centred dialog with a message label and two buttons whose DialogResult
+ * values end the modal loop; Enter maps to OK and Esc to Cancel. The dialog keeps its designed
+ * size for short messages and grows, wrapping long lines, when the message needs more room.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Zalnodor.MapDownloader.Properties;
@@ -18,6 +21,16 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
+        /// <summary>
+        /// Width beyond which the message wraps onto further lines.
+        /// </summary>
+        private const int MaximumMessageWidth = 480;
+
+        /// <summary>
+        /// Space kept between the message, the buttons and the dialog edges.
+        /// </summary>
+        private const int LayoutMargin = 12;
+
         public ConfirmMessageBox(string message)
         {
             InitializeComponent();
@@ -26,6 +39,8 @@
             Text = System.Windows.Forms.Application.ProductName;
             // メッセージ
             labelMessage.Text = message;
+            // Grow the dialog so that the whole message is readable.
+            fitToMessage();
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +50,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Grows the dialog so that the whole message fits, keeping the designed size as the minimum
+        /// and keeping the buttons centred below the message.
+        /// </summary>
+        private void fitToMessage()
+        {
+            Size messageSize = labelMessage.GetPreferredSize(new Size(MaximumMessageWidth, 0));
+
+            int clientWidth = Math.Max(ClientSize.Width, labelMessage.Left + messageSize.Width + LayoutMargin);
+            int buttonTop = Math.Max(buttonOK.Top, labelMessage.Top + messageSize.Height + LayoutMargin * 2);
+            int clientHeight = buttonTop + buttonOK.Height + LayoutMargin;
+
+            // Shift both buttons by the same amount so they stay centred under a wider dialog.
+            int offset = (clientWidth - ClientSize.Width) / 2;
+            buttonOK.Location = new Point(buttonOK.Left + offset, buttonTop);
+            buttonCancel.Location = new Point(buttonCancel.Left + offset, buttonTop);
+
+            ClientSize = new Size(clientWidth, clientHeight);
         }
 
         private void InitializeComponent()
@@ -48,6 +83,7 @@
             // 
             this.labelMessage.AutoSize = true;
             this.labelMessage.Location = new System.Drawing.Point(12, 19);
+            this.labelMessage.MaximumSize = new System.Drawing.Size(MaximumMessageWidth, 0);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.TabIndex = 0;
             //
